The plan dimension style keeps its four output sides only as separate flags. A caller wanting, say, just the right and upper sides must settle all four individually, and one wanting to know which sides are on must test each. Let callers read the enabled sides as one combined value, replace the whole selection with one, and construct a style from one. The left-and-bottom default should be available in that form too. A value containing an unknown side should be rejected with an exception, leaving the flags untouched. Existing constructors, the four flags and the saved layout must keep working as they do.

The class groups three dimension styles with four flags for the left, right, up and bottom sides. The flags are independent Booleans, and nothing in the class treats them as a single choice. That choice is what callers really have in mind, though: which sides of the plan get dimensions. Today it can only be expressed as four separate assignments or four separate tests.

The three-style constructor shows the effect. It sets Left to true, Right to false, Up to false and Bottom to true, which is a perfectly sensible default but is spelled out as four statements. The parameter manager elsewhere in the program assigns the same four values by hand, so the default selection already exists in two places with no shared name for it. A change to the default would have to be made twice, and nothing ties the two together.

Take a caller who wants only the right and upper sides. Starting from the three-style constructor, the object arrives with left and bottom on, so the caller must clear Left and Bottom as well as set Right and Up. Forgetting either clearing step leaves an extra side switched on, and nothing complains. The constructor that takes the flags from its caller avoids the clearing, but bBottom and its neighbours are plain Booleans, so a call ends in a run of true and false that is easy to misorder and hard to read back.

A combinable enumeration fits this well. Each side gets its own bit: left is 1, right is 2, up is 4 and bottom is 8, with a none value of 0 and an all value covering the four. Right and up together make 6, and the present default makes 9. I nest the type inside the class, because it only means something for a plan dimension style and a short name at namespace level could collide with something else in the settings code.

The alternative the code suggests is to replace the four Booleans with one stored value. I reject that. The flags are public, and the parameter manager assigns Left, Right, Up and Bottom directly, so they have to remain assignable. Keeping a combined value beside them as a second piece of state would be worse still, since a direct assignment to Left would leave the two disagreeing. So the flags stay the only state, and the combined value is worked out from them at each call.

I make the access a pair of methods and not a property. If this object is ever handed to something that walks public properties, a new readable and writable one would appear there as extra data. I have no evidence that this happens, but methods cost nothing and keep the question from arising. They also make it plain that reading the sides is a small computation over the flags.

Setting the sides replaces the whole selection: every side present in the value goes on and every other side goes off. That is the behaviour which removes the forgotten-clearing mistake. With the value 6 the flags end up as left false, right true, up true, bottom false, whatever they held before. To add one side, a caller reads the current value, combines it with the new side and sets the result, so I see no need for a separate toggle.

A C# enumeration accepts any number through a cast, so 16 can reach the setter even though it names no side. Silently ignoring it would switch everything off and look like a valid empty selection. I prefer to throw ArgumentOutOfRangeException, and to do so before the first flag is touched, so a rejected call leaves the object as it was. The none value is different: it is a legitimate request for no dimensions on any side and has to be accepted.

Construction needs one more overload, taking the three styles and the combined value. Its fourth argument has its own type, so it does not compete with the existing three-style form or with the one built from Booleans. The three-style constructor can then express its default through a named constant and the same setter. The result is still left and bottom on with right and up off, and other code gains a name for that default. The copy constructor already copies each flag, so it needs no attention.

Saved data is the part to be careful with. The parameter file code writes this style and reads it back, and the opening comment says Read and Write share one fixed order, the three styles and then the four flags. The combined number must never go into that stream. I leave the layout alone and say so both in the opening comment and in the description of Write, because someone who sees a compact value from 0 to 15 may be tempted to store it.

Tests should pin down that the three-style constructor still yields 9 when read as a combined value, and that an object from the empty constructor, where every flag is false, yields none. All sixteen combinations should survive being set and read back, with the individual flags checked for at least one uneven case such as 6. A direct assignment to Up should show in the next reading. Finally, 16 should throw with the flags unchanged, and the bytes written for a given set of flags should be the same whether they were set one by one or together.

@@ -1,7 +1,8 @@
 /*
  * Groups three dimension styles (axis, inner, leader) with four flags for the left, right, up and
  * bottom sides. Read and Write use one fixed order, the three styles and then the four flags, so a
- * change to one must be made to the other.
+ * change to one must be made to the other. The sides can also be read and set as one combined value,
+ * which is worked out from the four flags and is never stored.
  */
 using System;
 using System.IO;
@@ -10,6 +11,23 @@
 {
     public class PlanDimStyle
     {
+        /// <summary>
+        /// The sides that carry dimensions, as one combinable value. For use in memory only: the
+        /// four flags are what gets stored, not these numbers.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Bottom = 8,
+            All = Left | Right | Up | Bottom
+        }
+
+        public const Sides DefaultSides = Sides.Left | Sides.Bottom;
+
         public NormalDimStruc Dim_Axis;
         public NormalDimStruc Dim_Inner;
         public LeaderDimStruc Dim_Leader;
@@ -30,10 +48,7 @@
             Dim_Inner = dim_inner;
             Dim_Leader = dim_leader;
 
-            Left = true;
-            Right = false;
-            Up = false;
-            Bottom = true;
+            SetSides(DefaultSides);
         }
 
         public PlanDimStyle(NormalDimStruc dim_axis,
@@ -55,6 +70,21 @@
             Bottom = bBottom;
         }
 
+        /// <summary>
+        /// Takes the sides to output as one value, so a caller names only the sides it wants.
+        /// </summary>
+        public PlanDimStyle(NormalDimStruc dim_axis,
+                            NormalDimStruc dim_inner,
+                            LeaderDimStruc dim_leader,
+                            Sides sides)
+        {
+            Dim_Axis = dim_axis;
+            Dim_Inner = dim_inner;
+            Dim_Leader = dim_leader;
+
+            SetSides(sides);
+        }
+
         public PlanDimStyle(PlanDimStyle dimStruc)
         {
             // The dimension styles are rebuilt so the copy does not share them with the source.
@@ -66,6 +96,35 @@
             Up = dimStruc.Up;
             Bottom = dimStruc.Bottom;
         }
+
+        /// <summary>
+        /// The sides currently switched on, worked out from the four flags at each call.
+        /// </summary>
+        public Sides GetSides()
+        {
+            Sides sides = Sides.None;
+            if (Left) sides |= Sides.Left;
+            if (Right) sides |= Sides.Right;
+            if (Up) sides |= Sides.Up;
+            if (Bottom) sides |= Sides.Bottom;
+            return sides;
+        }
+
+        /// <summary>
+        /// Switches on exactly the given sides and switches the others off.
+        /// </summary>
+        public void SetSides(Sides sides)
+        {
+            // Checked first, so a rejected value leaves the flags as they were.
+            if ((sides & ~Sides.All) != Sides.None)
+                throw new ArgumentOutOfRangeException("sides");
+
+            Left = (sides & Sides.Left) != Sides.None;
+            Right = (sides & Sides.Right) != Sides.None;
+            Up = (sides & Sides.Up) != Sides.None;
+            Bottom = (sides & Sides.Bottom) != Sides.None;
+        }
+
         /// <summary>
         /// Builds from the empty constructor and fills every field in Write's order. Each style's
         /// own Read consumes its part of the stream.
@@ -85,7 +144,8 @@
 
         /// <summary>
         /// All three styles must be non-null here, since Write is called on each. The empty and
-        /// copy constructors can leave them null.
+        /// copy constructors can leave them null. The sides go out as four Booleans, never as the
+        /// combined value, which keeps saved data readable.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
